Setting colorChanged on a bar chart gives a broken chart. Each bar series gets a marker element, but bar series do not allow markers, so the chart part is invalid and spreadsheet applications may refuse or repair it. Even where it loads, only the outline takes the colour and the bars keep the theme fill, so the chosen colour barely shows. Bar series should be filled and outlined with the requested colour and carry no marker. Line charts should keep their current line and marker colouring. The colour field's documentation should say what it does for each chart type.

When info.colorChanged is true, CreateChart builds the same block for every series whatever the chart type. It creates a c:spPr holding only an a:ln with a solid colour fill, then a c:marker whose own spPr has a solid fill and a coloured outline. For a line series that fits the schema: a line series may have spPr, then marker, then dLbls, cat and val, and colouring the line and the markers is what a user expects.

For a bar series it is wrong in two ways. First, a bar series has no marker element. Its sequence is idx, order, tx, spPr, invertIfNegative, pictureOptions, dPt, dLbls, trendline, errBars, cat, val, shape and extLst. A c:marker after spPr is therefore an unknown child in that position, and the chart part no longer validates. Second, a bar is a filled shape. The only colour the current code gives its spPr is on a:ln, so the outline is coloured and the body keeps whatever fill the theme assigns. The caller asked for coloured series and gets thin coloured edges at best.

The cause is that the colour block was written for line charts and never branched on info.type. The method already loads a different template and picks c:barChart or c:lineChart by info.type. It also picks the number format by info.type further down. Branching on the same field here follows the pattern the method already uses.

I will keep the series spPr and its a:ln for both types. For bar charts I put an a:solidFill with the same srgbClr into spPr before the a:ln. The shape properties sequence puts the fill group before ln, so the fill must come first. The marker block is written only when info.type is ChartType.line. For line charts the output stays element for element what it is today: spPr containing only ln, then the marker with its fill and outline.

There are other ways to go. One is to move the marker away and still leave bars with only an outline colour. That makes the XML valid but the colouring stays nearly invisible, so it fixes only half the problem. Another is to drop colours for bar charts entirely. That silently ignores a field the caller set on purpose. Per-point colouring through dPt is not what colorChanged means either, because color is indexed by series and not by category. Deciding by mainChartNode's local name instead of info.type would behave the same, since by the time the loop runs mainChartNode is a c:barChart exactly when info.type is bar. info.type is plainer and matches the surrounding code.

Take a concrete input: a bar chart with one row, rowName {"1月"}, rowNameRef and valueRef set, three columns, colorChanged true, color {"FF0000"} and labelViewed false. Today the series is idx, order, tx, spPr with a:ln carrying FF0000, then c:marker with its spPr, then cat and val. With the change it is idx, order, tx, spPr holding a:solidFill FF0000 followed by a:ln with FF0000, then cat and val, and no marker at all. The same input with type set to ChartType.line gives exactly today's output: spPr with only the ln, then the marker filled and outlined in FF0000.

With labelViewed also true on the bar chart, dLbls now follows spPr directly. That is allowed because invertIfNegative, pictureOptions and dPt are all optional in a bar series. Before, dLbls followed the forbidden marker. The label text colour block is untouched. It still keys on info.color being non-null, independently of colorChanged, as its own comment says.

The existing comment that color is indexed by row and must have an entry for every row stays true. For bar charts info.color[i] is now read twice per series instead of three times, but the index is the same. A missing or null color array with colorChanged set still throws, as it does today, only slightly earlier for bar charts because the fill is built first. Rows skipped because both rowName and rowNameRef are empty still produce nothing.

The declaration line at the top of the block currently declares every marker variable together with spPrNode and lnNode. I split it. The series-level names stay where they are, and the marker names move into the line-only branch. That keeps unused locals out of the bar path and keeps the block readable. The inner marker code is otherwise unchanged apart from indentation.

ChartInfo has no documentation on colorChanged or color, apart from the struct-level note that color is indexed by series. A caller cannot tell that a bar is filled while a line gets line and marker colour, so I add a short summary on colorChanged that says this. Because that summary sits near the top of the class, two comments further down that point at the drawings part creation and at the final drawing save by line number would then point at the wrong lines. I reword them to say "created below" and "written after the loop". That describes the same places without numbers and cannot drift again.

Nothing else in CreateDrawingsPart or CreateBlankDrawingsPart changes. The anchors, relationship ids and failure handling are as before. CreateBlankChartPartTest builds its bar series without colours, so it is not affected.

A test should build a bar chart with colorChanged true and a color entry per row. It should then assert that no c:marker exists under c:barChart/c:ser, that the first child of the series c:spPr is a:solidFill with the expected srgbClr val, and that a:ln follows it with the same colour. A second case should pin the line chart. It should check that c:spPr contains only a:ln, that c:marker is present with its fill and outline colour, and that c:marker sits between spPr and cat. A third case with labelViewed on a bar chart should check that c:dLbls comes right after c:spPr. The existing tests create charts through Info(...) without, as far as I can tell, setting colorChanged, so their output should not move. That still has to be checked against how Info fills the struct.

The fix is confined to chart series formatting. The anchor layout and part wiring stay as they are. It turns a chart part that does not validate into one that validates and shows the requested colours.

@@ -40,6 +40,10 @@
 
             public bool labelViewed;
 
+            /// <summary>
+            /// When colorChanged is set, color holds one srgbClr value per series. A bar series is
+            /// filled and outlined with it, and a line series gets it on its line and its markers.
+            /// </summary>
             public bool colorChanged;
             public string[] color;
         }
@@ -143,8 +147,8 @@
                 }
 
                 XmlNode drawingNode;
-                // rid goes both on this drawing element and on the new drawings part at 144. That
-                // shared value is what links the sheet to its drawing.
+                // rid goes both on this drawing element and on the new drawings part created
+                // below. That shared value is what links the sheet to its drawing.
                 drawingNode = wsXml.CreateElement("drawing", NameSpace.worksheet);
                 drawingNode.Attributes.Append(wsXml.CreateAttribute("r:id", NameSpace.relationships));
                 drawingNode.Attributes["r:id"].Value = rid;
@@ -364,7 +368,7 @@
                         chartPart = drawingPart.AddNewPart<ChartPart>(info[i].rid);
                         // chartInfo is matched to info by the same index, so it must be at least
                         // as long as info. On failure this returns before the drawing XML is
-                        // written at 336, so no anchor from this call is saved.
+                        // written after the loop, so no anchor from this call is saved.
                         if (!this.CreateChart(chartPart, chartInfo[i]))
                         {
                             // 作れなかったグラフのパートは残さない
@@ -483,10 +487,22 @@
 
                     if (info.colorChanged)
                     {
-                        XmlNode spPrNode, lnNode, solidFillNode, srgbClrNode, markerNode, spPrNode2,
-                            solidFillNode2, srgbClrNode2, lnNode2, solidFillNode3, srgbClrNode3;
+                        XmlNode spPrNode, lnNode, solidFillNode, srgbClrNode;
                         spPrNode = chartXml.CreateElement("spPr", NameSpace.chart);
                         serNode.AppendChild(spPrNode);
+                        // A bar is a filled shape, so its colour has to go into a fill as well as
+                        // into the outline. The shape properties put the fill before ln. A line
+                        // series has no area to fill and takes the colour on ln only.
+                        if (info.type == ChartType.bar)
+                        {
+                            XmlNode fillNode, fillClrNode;
+                            fillNode = chartXml.CreateElement("solidFill", NameSpace.drawing2);
+                            spPrNode.AppendChild(fillNode);
+                            fillClrNode = chartXml.CreateElement("srgbClr", NameSpace.drawing2);
+                            fillClrNode.Attributes.Append(chartXml.CreateAttribute("val"));
+                            fillClrNode.Attributes["val"].Value = info.color[i];
+                            fillNode.AppendChild(fillClrNode);
+                        }
                         lnNode = chartXml.CreateElement("ln", NameSpace.drawing2);
                         spPrNode.AppendChild(lnNode);
                         solidFillNode = chartXml.CreateElement("solidFill", NameSpace.drawing2);
@@ -498,24 +514,31 @@
                         srgbClrNode.Attributes["val"].Value = info.color[i];
                         solidFillNode.AppendChild(srgbClrNode);
 
-                        markerNode = chartXml.CreateElement("marker", NameSpace.chart);
-                        serNode.AppendChild(markerNode);
-                        spPrNode2 = chartXml.CreateElement("spPr", NameSpace.chart);
-                        markerNode.AppendChild(spPrNode2);
-                        solidFillNode2 = chartXml.CreateElement("solidFill", NameSpace.drawing2);
-                        spPrNode2.AppendChild(solidFillNode2);
-                        srgbClrNode2 = chartXml.CreateElement("srgbClr", NameSpace.drawing2);
-                        srgbClrNode2.Attributes.Append(chartXml.CreateAttribute("val"));
-                        srgbClrNode2.Attributes["val"].Value = info.color[i];
-                        solidFillNode2.AppendChild(srgbClrNode2);
-                        lnNode2 = chartXml.CreateElement("ln", NameSpace.drawing2);
-                        spPrNode2.AppendChild(lnNode2);
-                        solidFillNode3 = chartXml.CreateElement("solidFill", NameSpace.drawing2);
-                        lnNode2.AppendChild(solidFillNode3);
-                        srgbClrNode3 = chartXml.CreateElement("srgbClr", NameSpace.drawing2);
-                        srgbClrNode3.Attributes.Append(chartXml.CreateAttribute("val"));
-                        srgbClrNode3.Attributes["val"].Value = info.color[i];
-                        solidFillNode3.AppendChild(srgbClrNode3);
+                        // Only line series may carry a marker. A bar series has no marker element,
+                        // and one written there makes the chart part invalid.
+                        if (info.type == ChartType.line)
+                        {
+                            XmlNode markerNode, spPrNode2, solidFillNode2, srgbClrNode2, lnNode2,
+                                solidFillNode3, srgbClrNode3;
+                            markerNode = chartXml.CreateElement("marker", NameSpace.chart);
+                            serNode.AppendChild(markerNode);
+                            spPrNode2 = chartXml.CreateElement("spPr", NameSpace.chart);
+                            markerNode.AppendChild(spPrNode2);
+                            solidFillNode2 = chartXml.CreateElement("solidFill", NameSpace.drawing2);
+                            spPrNode2.AppendChild(solidFillNode2);
+                            srgbClrNode2 = chartXml.CreateElement("srgbClr", NameSpace.drawing2);
+                            srgbClrNode2.Attributes.Append(chartXml.CreateAttribute("val"));
+                            srgbClrNode2.Attributes["val"].Value = info.color[i];
+                            solidFillNode2.AppendChild(srgbClrNode2);
+                            lnNode2 = chartXml.CreateElement("ln", NameSpace.drawing2);
+                            spPrNode2.AppendChild(lnNode2);
+                            solidFillNode3 = chartXml.CreateElement("solidFill", NameSpace.drawing2);
+                            lnNode2.AppendChild(solidFillNode3);
+                            srgbClrNode3 = chartXml.CreateElement("srgbClr", NameSpace.drawing2);
+                            srgbClrNode3.Attributes.Append(chartXml.CreateAttribute("val"));
+                            srgbClrNode3.Attributes["val"].Value = info.color[i];
+                            solidFillNode3.AppendChild(srgbClrNode3);
+                        }
 
                     }
 
